Tapping the spin button again while the three cards are still spinning or blinking starts a whole second paid spin. Gems are charged again and the cards are cleared. Two sets of animations then fight over the same icons, and the first one shows the price again while the second is still running. A second tap during an animation should instead skip straight to the result without charging. A tap while the shop is open for payment should do nothing. Leaving the screen mid-spin should finish the spin rather than leave half-drawn cards. The screen must never get stuck in a busy state.

Today `Spin` has no idea whether another `Spin` is already running. Each tap runs the payment block from the top. A timed free spin, a stored free spin or gems pay for it. Then `ClearBuffUI` runs, `GenerateBuff` is called and three new `SpinOneIcon` coroutines start. The earlier coroutines keep running alongside them. They write `spriteName` on the same `UISprite`s and call `FillBuffDesc` for the same slots when they settle. The first `Spin` also reaches `SpinGemsLabel.transform.parent.gameObject.SetActive(true)` and shows the price again in the middle of the second animation.

Take a player who already has buffs and 10 gems. `UpdateSpin` sets `SpinGems` to `RespinCostGems`, which is 1. They tap spin at 0 s, and 9 gems are left. They tap again at 0.5 s because they want the result. Under the present lines that second tap costs another gem, leaving 8. The cards they never got to see are replaced by a new draw. The blink loops of the two coroutines then overlap, each hiding and showing all three icons on its own schedule.

I don't want to simply ignore the second tap. During the animation the spin button is the obvious thing to press to hurry the result along, and ignoring it would feel broken. So a tap during the animation becomes a skip. The icons stop at their drawn skills, the blink is dropped, and the price comes back. Nothing is charged and `GenerateBuff` is not called again. The shop-wait phase is different. The shop is open and the gems are not settled yet. A tap there must not turn into a skip, because the skip flag would still be set when the animation starts and would swallow it whole. So I keep two states: `isPaying` from the start of `Spin` until the payment block ends, and `isSpinning` from `canSpin` until the price is shown again. A tap during `isPaying` does nothing. A tap during `isSpinning` sets `skipSpin` and returns. `HideAllGuide` still runs first on every tap, which is harmless.

The payment block has no early exits. So setting `isPaying = false` once, just before `if (canSpin)`, covers all three outcomes: a free spin on the timer, a stored spin, and gems with or without the shop detour. That includes the case where the shop closes and the balance is still short, `canSpin` stays false and nothing is drawn. When the animation starts I reset `skipSpin` and a new `settledIcons` counter along with setting `isSpinning`.

Skipping means every wait in the animation must notice the flag. `SpinOneIcon` steps with `WaitForSeconds(0.04f)`, so adding `!skipSpin` to its loop condition is enough. After a skip it wakes within one step and then does its normal settle work: it sets the real sprite, calls `FillBuffDesc` and creates the effect. I keep those 0.04 s steps as they are rather than rewriting the icon loop. `Spin` itself waits with `WaitForSeconds(BaseTime + 1)` and then with the two blink waits. Those cannot be cut short, so I replace them with a small coroutine, `WaitUnlessSkipped`. It counts `Time.deltaTime` frame by frame and returns when the time has passed or `skipSpin` is set. `Time.deltaTime` is scaled like `WaitForSeconds`, so the timing stays the same when nothing is skipped.

The skip creates a new ordering risk. After `WaitUnlessSkipped` returns early, `Spin` could go on to the reveal sound and the end of the spin while an icon coroutine has not yet woken from its last 0.04 s wait. For that reason each `SpinOneIcon` increments `settledIcons` as its last act, and `Spin` waits until the count reaches 3 before the reveal sound. That also settles a doubt about the present code. `WaitForSeconds` cannot resume in the same frame, so each of the 35 steps of the third icon probably takes at least one frame. At a low frame rate those steps can add up to more than the fixed 2 s. The blink could then start, and the price come back, before the third card is filled. With the counter the reveal always follows the third settle.

The blink loop gets `&& !skipSpin` in its condition. If the skip arrives during a hide wait, that wait returns at once. The show step of the same cycle still runs because it comes next in sequence, so no icon is left hidden. Then the loop stops. If the skip arrives before the blink starts, no cycle runs at all. In the example above, the tap at 0.5 s now leaves 9 gems. All three icons land on the first draw within about 0.04 s plus a frame. Sound 78 plays, there is no blink, and the price and both flags are reset.

Leaving the screen is the next case. `Show(false)` stops only `ShowStartButton` and fades the panel. A spin in progress keeps animating on this object in the background. I leave that as it is, but when `isSpinning` is true I set `skipSpin` so it finishes at once. The cards are then filled with the drawn buffs by the time the screen is shown again. This matters because `Show(true)` only clears the cards when there are no buffs; it does not redraw them. I don't stop the coroutines there, because that would leave cards unfilled.

The busy state must never stick. If the object is deactivated, Unity stops all of its coroutines. A `Spin` cut off mid-way would leave `isSpinning` true forever, and every later tap would just set `skipSpin` and never spin again. It could also leave the price or icons hidden. So `OnDisable` clears all three flags and remembers in `spinCutOff` whether an animation was cut off. It touches no objects there, because during scene teardown the sprites may already be gone. The empty `OnEnable` then shows the icons and price again, but only when `spinCutOff` is set. An unconditional restore in `OnEnable` could probably run before `BuildPrepare` has assigned `BuffIcons` when the component is added to an active object.

I considered a single coroutine handle with `StopCoroutine` for the running spin. But stopping `Spin` would leave its icon coroutines and the price state to be cleaned up by hand, and it still would not give the skip. Disabling the spin button would need a reference the file does not hold. Flags checked at the few wait points keep everything inside the existing coroutines.

`OnMaxBuff` needs nothing new. `ClearBuffUI` hides the container of each max button at the start of a spin, and only `FillBuffDesc` shows it again when that card settles. By then `GetCurrentBuffs` already holds the new draw. `UpdateSpin` keeps toggling `SpinGemsLabel.gameObject` rather than its parent, and its parent is still what `Spin` hides during the animation.

The visible behaviour changes are these: a second tap during the animation no longer charges or redraws, a tap during the shop wait is ignored, and leaving mid-spin shortens the animation. Prices, payment order, `GenerateBuff` arguments and the full-length animation without a skip are all unchanged.

A test should pin several things down. A second `Spin` during the animation leaves gems and `FreeSpins.Value` unchanged and calls `GenerateBuff` once. After a skip all three `BuffIcons` are active, `NoBuffs` are hidden, the descriptions are filled, and the price parent is active. A skip during a hide wait does not leave icons hidden. A tap while the shop is open neither pays twice nor skips the later animation. Disabling and re-enabling the object mid-spin allows the next tap to spin and charge normally.

@@ -41,6 +41,11 @@
     /// Set by UpdateSpin each frame: 1 gem to respin when buffs already exist, otherwise 2.
     /// </summary>
     int SpinGems = -1;                  // 抽卡宝石数量
+    bool isPaying = false;              // 正在付款（等待商店关闭）
+    bool isSpinning = false;            // 抽卡动画进行中
+    bool skipSpin = false;              // 跳过剩余的抽卡动画
+    bool spinCutOff = false;            // 抽卡动画被中断
+    int settledIcons = 0;               // 已经停下的图标数量
 
     // Use this for initialization
     void Start()
@@ -57,7 +62,28 @@
 
     void OnEnable()
     {
-
+        // A spin cut off by deactivation may have left its icons or price hidden; show them again.
+        if (spinCutOff)
+        {
+            spinCutOff = false;
+            for (int j = 0; j < 3; ++j)
+            {
+                BuffIcons[j].gameObject.SetActive(true);
+            }
+            SpinGemsLabel.transform.parent.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops every coroutine of this screen, so the busy state is cleared here and
+    /// never sticks. Objects are restored in OnEnable, not here, as they may already be destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        spinCutOff = isSpinning;
+        isPaying = false;
+        isSpinning = false;
+        skipSpin = false;
     }
 
     /// <summary>
@@ -101,6 +127,12 @@
         }
         else
         {
+            // Leaving mid-spin finishes the animation at once, so the drawn cards are in place the
+            // next time the screen opens.
+            if (isSpinning)
+            {
+                skipSpin = true;
+            }
             StopCoroutine("ShowStartButton");
             startButton.SetActive(false);
             // Hiding fades the buff panel out instead of deactivating it at once.
@@ -118,7 +150,19 @@
     IEnumerator Spin()
     {
 		UIManager.Instance.guideUI.HideAllGuide();
+        // A tap while paying is ignored; a tap during the animation skips it to the result instead
+        // of paying for another spin.
+        if (isPaying)
+        {
+            yield break;
+        }
+        if (isSpinning)
+        {
+            skipSpin = true;
+            yield break;
+        }
         bool canSpin = false;
+        isPaying = true;
 
         // Payment order: a timed free spin costs nothing, then a stored free spin is used up, then
         // gems are charged.
@@ -156,8 +200,13 @@
             }
         }
 
+        isPaying = false;
+
         if (canSpin)
         {
+            isSpinning = true;
+            skipSpin = false;
+            settledIcons = 0;
             SoundManager.Instance.PlayShortSound(Vector3.zero, 77);
             // The price is hidden during the animation and shown again once the blinking ends.
             SpinGemsLabel.transform.parent.gameObject.SetActive(false);
@@ -175,35 +224,57 @@
                 // card to the third.
                 StartCoroutine(SpinOneIcon(BuffIndex, BuffIcons[BuffIndex], buffs[BuffIndex], BaseTime + BuffIndex*0.2f));
             }
-            // Waits 2 seconds, past the last icon's stop at 1.4 seconds, before the blink.
-            yield return new WaitForSeconds(BaseTime + 1);
+            // Waits 2 seconds, past the last icon's stop at 1.4 seconds, before the blink; a skip
+            // cuts the wait short. Either way every icon must have settled and filled its card.
+            yield return StartCoroutine(WaitUnlessSkipped(BaseTime + 1));
+            while (settledIcons < 3)
+            {
+                yield return null;
+            }
             SoundManager.Instance.PlayShortSound(Vector3.zero, 78);
 
             float BlinkShowTime = 0.3f;
             float BlinkHideTime = 0.25f;
-            // Three hide and show cycles of 0.25 s and 0.3 s, about 1.65 s of blinking in all.
-            for (int i = 0; i < 3; ++i)
+            // Up to three hide and show cycles of 0.25 s and 0.3 s, about 1.65 s of blinking in all.
+            // A skip ends the current wait and stops further cycles; the show step of a started
+            // cycle still runs, so no icon is left hidden.
+            for (int i = 0; i < 3 && !skipSpin; ++i)
             {
                 for (int j = 0; j < 3; ++j)
                 {
                     BuffIcons[j].gameObject.SetActive(false);
                 }
-                yield return new WaitForSeconds(BlinkHideTime);
+                yield return StartCoroutine(WaitUnlessSkipped(BlinkHideTime));
                 for (int j = 0; j < 3; ++j)
                 {
                     BuffIcons[j].gameObject.SetActive(true);
                 }
-                yield return new WaitForSeconds(BlinkShowTime);
+                yield return StartCoroutine(WaitUnlessSkipped(BlinkShowTime));
             }
 
             SpinGemsLabel.transform.parent.gameObject.SetActive(true);
+            isSpinning = false;
+            skipSpin = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, or less when the spin animation is skipped.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float time = 0;
+        while (time < seconds && !skipSpin)
+        {
+            yield return null;
+            time += Time.deltaTime;
         }
     }
 
     /// <summary>
     /// Cycles the icon's sprite name every 0.04 s from a random start, wrapping with the modulo,
-    /// until spinTime passes (about 25 steps for 1 second). It then shows the drawn skill's icon
-    /// and fills that card.
+    /// until spinTime passes (about 25 steps for 1 second) or the spin is skipped. It then shows
+    /// the drawn skill's icon, fills that card and counts itself as settled.
     /// </summary>
     IEnumerator SpinOneIcon(int BuffIndex, UISprite icon, Skill skill, float spinTime)
     {
@@ -211,7 +282,7 @@
         float time = 0;
         float interval = 0.04f;
 
-        while (time < spinTime)
+        while (time < spinTime && !skipSpin)
         {
             icon.spriteName = AllBuffIconNames[index % AllBuffIconNames.Length];
             yield return new WaitForSeconds(interval);
@@ -225,6 +296,7 @@
         icon.spriteName = AllBuffIconNames[index];
         FillBuffDesc(BuffIndex, skill, false);
         PrefabManager.Instance.CreateUIEffect(0, icon.gameObject);
+        ++settledIcons;
     }
 
     // 填写抽卡的描述
